Library functions that accept only a limited span of integers have no help from the argument checkers. They can ask for an integer, required or optional, but must compare it by hand and build the bad-argument error themselves, repeating the position and function name. That is easy to forget or word differently. Let both integer checks accept inclusive limits and report a value outside them in the usual bad-argument form, saying "value out of range" unless the caller supplies other wording. Type errors come first, a fallback is not checked against the limits, and existing calls behave as they do now.

The integer checkers here stop at the type. Integer ends by either returning what Runtime.Numbers.ToInteger gives, throwing "number has no integer representation", or throwing the "number expected" error. OptInteger adds a fallback for nil or absence and otherwise hands over to Integer. Neither has any notion of a permitted span, so a function that wants a character code or a position gets back whatever long the script passed.

The cost falls on the callers. The string library's char function tests its own number against 0 and char.MaxValue and then throws Args.Bad with "value out of range", passing the index and the name again. The base library's select throws Args.Bad itself with "index out of range". The c conversion in string formatting casts the result of Args.Integer straight to char with no comparison in that expression. So the same rule is written by hand where someone remembered it, and the class whose job is to phrase these errors plays no part beyond formatting the text.

I want the limits to be part of asking for the argument. The natural shape is a second form of Integer and a second form of OptInteger, each taking a minimum and a maximum. I prefer overloads to optional parameters on the existing methods. Three-argument calls to Integer and four-argument calls to OptInteger keep binding to the signatures they bind to today, and any place that passes one of these methods as a delegate, if there is one, keeps matching too. The new forms need at least two more arguments, so overload resolution has nothing to be ambiguous about.

The comparison itself belongs in one private helper, InRange, next to Bad. It returns the value when it lies between min and max, both ends included, and otherwise throws through Bad. That way the zero-based position still gets its plus one in exactly one place, and the two public forms cannot drift apart on whether an end counts. Inclusive ends suit this language, where positions run from 1 to a length, and they also let a caller with only one real limit pass long.MinValue or long.MaxValue for the other side without an off-by-one at the extreme.

The wording needs some freedom. "value out of range" is what char already says, so it is the sensible default, but select says "index out of range", and a script may compare such text. I therefore let the caller pass the parenthesised message, with a private constant as the default so both overloads share it. I do not want to build a message that spells out the limits, because that would be a new style of error that no caller uses at present.

Order matters. The bounded Integer calls the unbounded one first and only then looks at the limits. A table where a number is wanted still gets the "number expected" error, and a number with no integer form still gets its own message. Strings that convert are checked on the converted value, so a numeral in a string gets no way around the limits. Doing the range test after conversion also means I need not touch the conversion branches at all.

The fallback is the one real choice. OptInteger could run it through the same check, but then a script that omitted the argument would be told that argument number so-and-so is out of range, which blames it for something it did not write. The fallback is the library author's value, often computed from the data; unpack, for example, falls back to t.Length. So the bounded OptInteger returns it untouched and checks only what the script actually supplied. The doc comment says so, since a reader could reasonably expect the opposite.

Limits can also come out reversed when they are computed, for instance 1 to 0 for positions in an empty table. With a plain two-sided comparison that span admits nothing and every supplied value is rejected, which is the correct answer. I leave it as normal behaviour instead of treating it as a programming mistake, and note it on the helper.

Take a single argument 70000 read at index 0 for "char". The present Integer returns 70000 and says nothing. With limits 0 and 65535 the new form throws "bad argument #1 to 'char' (value out of range)", while 65535 itself comes back unchanged. For an optional position with fallback 0 and limits 1 to 3, an absent argument gives 0, and an explicit 4 throws. The present OptInteger returns 0 and 4 for those two.

Tests should pin both ends and their outside neighbours, a convertible string beyond the limit, a wrong type still reporting its type, an unchecked fallback, reversed limits and a custom message. The header comment and the class summary should mention the range errors too, since both describe the convention. Callers such as char and the c conversion do not change by this alone; moving them over is a separate decision, and for formatting it would alter what scripts get.

@@ -2,6 +2,8 @@
  * Pulls typed values out of a Lua call's argument array for library functions, throwing
  * LuaException messages in Lua's bad-argument form. Each checker reads through At, so a missing
  * position behaves like nil. Positions are zero-based here and Bad adds one for the message.
+ * The integer checkers also come in a form with inclusive limits, which are tested only after
+ * the type and conversion checks have passed.
  */
 using PellaDex.Lua.Runtime;
 
@@ -10,6 +12,8 @@
 /// <summary>
 /// Argument extraction with Lua's bad-argument error convention:
 /// "bad argument #N to 'name' (expected, got actual)".
+/// An integer outside the limits a caller sets is reported as
+/// "bad argument #N to 'name' (value out of range)", or with the caller's own wording.
 /// </summary>
 internal static class Args
 {
@@ -20,6 +24,18 @@
 
     public static LuaException Bad(int i, string function, string message) =>
         new($"bad argument #{i + 1} to '{function}' ({message})");
+
+    /// <summary>
+    /// The wording for a range error when the caller does not supply its own.
+    /// </summary>
+    private const string OutOfRange = "value out of range";
+
+    /// <summary>
+    /// Both ends are allowed. Limits that cross, such as 1 to 0 for the positions of an empty
+    /// table, admit nothing, so every value is rejected.
+    /// </summary>
+    private static long InRange(long value, int i, string function, long min, long max, string message) =>
+        value >= min && value <= max ? value : throw Bad(i, function, message);
 
     /// <summary>
     /// An absent position reports "no value", while an explicit nil reports "nil".
@@ -94,11 +110,40 @@
     }
 
     /// <summary>
+    /// An integer that must lie from min to max, both included. A wrong type or a number without
+    /// an integer form is reported as such before the limits are looked at, and a numeric string
+    /// is checked by its converted value. For a one-sided limit, pass long.MinValue or
+    /// long.MaxValue as the other end.
+    /// </summary>
+    public static long Integer(
+        LuaValue[] args,
+        int i,
+        string function,
+        long min,
+        long max,
+        string message = OutOfRange) =>
+        InRange(Integer(args, i, function), i, function, min, max, message);
+
+    /// <summary>
     /// The fallback applies only to nil or absence, never to a wrong type.
     /// </summary>
     public static long OptInteger(LuaValue[] args, int i, string function, long fallback) =>
         At(args, i).IsNil ? fallback : Integer(args, i, function);
 
+    /// <summary>
+    /// Only a supplied argument is held to the limits. The fallback is returned as it is, even
+    /// outside them, so a script is never blamed for an argument it left out.
+    /// </summary>
+    public static long OptInteger(
+        LuaValue[] args,
+        int i,
+        string function,
+        long fallback,
+        long min,
+        long max,
+        string message = OutOfRange) =>
+        At(args, i).IsNil ? fallback : Integer(args, i, function, min, max, message);
+
     public static LuaValue[] One(LuaValue v) => [v];
 
     public static LuaValue[] None => [];
